When highlighting the object behind a focused tree node fails in the EasyAZ control, the error vanishes: nothing is highlighted and nothing says why. Such failures should leave a diagnostic record naming the node, the object's type and the error, while focus changes still never raise an exception.

treeList_FocusedNodeChanged wraps all its work in a try block whose catch (Exception) is empty. If CommonDisplayFunctions.HightlightObject throws for a drawable object, the user sees a focused row without the expected highlight, and a developer has nothing to start from. Swallowing the exception is deliberate, as the comment there says, because a focus change should not disturb the user. What is missing is any trace of it.

I keep the catch and write to System.Diagnostics.Trace from inside it. A message box would interrupt someone moving through the rows with the arrow keys, and rethrowing would break the existing promise. The exception alone does not say which row was involved, so I take the row's Name cell and the object's runtime type just before the highlight call. Reading them there keeps the catch block free of lookups that could themselves throw. I use the cell value because it is the text the user sees in the row. Both strings start as "(unknown)", so an error raised earlier still gives a complete message.

One case would turn into noise. If the event arrives with e.Node equal to null, which probably happens when the tree is emptied, e.Node.Tag throws a NullReferenceException that is silently dropped today. With tracing in place, that would be recorded as a highlighting failure although there is nothing to highlight. The condition therefore checks e.Node first, and the outcome for the user stays the same. Nodes whose tag is not a CommonDataObjectNode, or whose object is not drawable, are still ignored without a message.

Suppose the row "Slab 7" wraps a drawable of type Demo.Slab and the highlight call throws an InvalidOperationException. Today the handler returns and records nothing. Afterwards it still returns normally, but the trace holds "xctrlEasyAZMain: highlighting node 'Slab 7' (object type Demo.Slab) failed:" followed by the full exception text. For a null node, both versions record nothing. A test with a trace listener should pin down both cases and check that no exception leaves the handler. LocalGmModuleUI creates the control through its parameterless constructor, which this does not touch.

@@ -8,6 +8,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using torvaRel;
 using lorsaTra.Common;
@@ -86,18 +87,23 @@
 
 		private void treeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
+            // Set before the highlight call, so the trace message can name the node and its object.
+            string nodeName = "(unknown)";
+            string objectType = "(unknown)";
             try
             {
                 // Only a CommonDataObjectNode tag that wraps a drawable object is highlighted, and
-                // other nodes are ignored. Exceptions are caught, so a focus change raises nothing
-                // here.
-                if (e.Node.Tag != null)
+                // other nodes are ignored, as is an event without a node. Exceptions are caught and
+                // traced, so a focus change raises nothing here.
+                if (e.Node != null && e.Node.Tag != null)
                 {
 					if (e.Node.Tag is CommonDataObjectNode)
 					{
 						CommonDataObjectNode commonNode = (CommonDataObjectNode)e.Node.Tag;
 						if (commonNode.InternalObject is garvotor_interface_drawable)
 						{
+							nodeName = Convert.ToString(e.Node.GetValue("Name"));
+							objectType = commonNode.InternalObject.GetType().FullName;
 							CommonDisplayFunctions.HightlightObject(commonNode.InternalObject, false, null, true);
 						}
 						var testPropertyInterface = commonNode.InternalObject as isl_interface_property;
@@ -107,8 +113,10 @@
 
 
 			}
-            catch (Exception)
+            catch (Exception ex)
             {
+				Trace.TraceError("xctrlEasyAZMain: highlighting node '{0}' (object type {1}) failed: {2}",
+					nodeName, objectType, ex);
 			}
 		}
 
